The WhatsApp senders repeat the same steps. Three methods each carry their own copy of the code that starts the returned link or shows the error, and two carry their own copy of the template dialog handling. A fix to one copy is easily missed in the others, and the small real differences between them are hard to spot. Each step should be written once and shared, and the default-template method should state its result directly. Signatures, return values, messages and the options each dialog opens with must stay as they are today.

The class does two things over and over. It asks the user for a template through frmPlantillasAgenda, and it finishes a send by looking at err and enlace. The finishing step is written out in full in EnviarWhatsApp, EnviarWhatsAppAceptacion and EnviarWhatsAppEnlace. Each copy tests that err is empty and enlace is not, builds a ProcessStartInfo from the link and starts it, and otherwise passes err to ShowError. The condition and both branches match in all three.

The cost lies in maintenance, not in behaviour. If someone changes how the link is started, they have to find three places, and nothing in the code tells them there are three. The copies also hide what differs: two of them end by returning string.IsNullOrWhiteSpace(err), while the acceptance sender returns nothing. A reader has to compare a dozen lines to learn that this is the only variation.

The dialog step is a less exact duplicate, and it is the one that needs care. Both senders construct the form with the same four arguments, including TipoRecordatorio.Recordatorio and true. EnviarWhatsApp then sets MostrarPredeterminada to true and MostrarAsunto to false before showing it. The acceptance sender sets neither, so its form opens with whatever values the form gives those properties itself.

I therefore can't fold the two into one unconditional routine. Setting both properties everywhere would probably change what the acceptance dialog displays, and writing the opposite values for that case would assume I know the form's defaults. The safe shape is a boolean parameter that, when true, assigns both properties as today and, when false, leaves them untouched. I call the routine PedirPlantilla and the parameter mostrarPredeterminada.

The two senders also react differently when the user backs out. EnviarWhatsApp returns false silently, whereas the acceptance sender stores "No se ha seleccionado plantilla" in err, so the text reaches the message box. That decision belongs to each sender and not to the dialog routine. PedirPlantilla returns an int? that is null whenever the dialog result is anything other than OK, and each caller keeps its own response to that null.

I prefer the nullable to the -1 that the acceptance sender already uses as its own marker. Reusing -1 would work there, but EnviarWhatsAppEnlace also passes -1 as the template id to mean a send with no template. One number would then stand for both a cancelled dialog and a deliberate absence of template. With int?, a caller has to unwrap the value before it can use it, which makes the cancelled case hard to overlook.

For the finishing step, AbrirEnlace takes enlace and err and returns the same string.IsNullOrWhiteSpace(err) that two of the senders compute now. Those two return its result directly, and the void acceptance sender ignores it. I considered a void routine with the return expression left in each sender, but that keeps a duplicated line whose meaning depends on the branch just above it. Keeping the test and the result side by side makes their relationship visible.

That relationship is slightly odd, and I keep it on purpose. The branch uses IsNullOrEmpty on both strings, while the result uses IsNullOrWhiteSpace on err alone. Suppose err is null and enlace is an empty string. Today EnviarWhatsApp goes to the else branch, calls ShowError with null and returns true. Through AbrirEnlace the same values take the same branch, make the same call and still give true.

An err of a single space behaves in a similar way: it is not empty, so ShowError receives it and no process starts, yet the result is true because the text is blank. Tightening this would change what callers receive, which is outside a refactor. I would rather state it in the summary of AbrirEnlace, so that anyone who later wants a stricter result has one place to decide it.

Now a dialog example. Say the user picks a template with id 7 and presses OK. At present each sender copies 7 into idPlantillaWhatsapp from inside the using block. Afterwards PedirPlantilla returns 7, the form is disposed on the way out, and the sender assigns idSeleccionada.Value, which is also 7. If the user cancels instead, PedirPlantilla gives null; EnviarWhatsApp returns false with no message. The acceptance sender sets err, skips the send because err is no longer null, and shows the text.

SeleccionarPlantillaPredeterminadaWhatsApp opens the same form but passes an additional true, and it only wants to know whether the dialog closed with OK. Pushing it through PedirPlantilla would need another parameter and would read PlantillaSeleccionada.id, which this method does not touch today and which may not be set in that mode. I leave its form construction alone and simply return the comparison, since the if with return true and return false only restates it.

Nothing public moves. Screens such as the agenda, the invoice panels and the client editor call EnviarWhatsApp and EnviarWhatsAppAceptacion with a mix of positional and named arguments, so parameter names and order matter as much as types. Both new routines are private, and they use only the form, the message helper and the process classes that these methods already use, so no import is needed.

The order of effects is also preserved. The dialog still closes and is disposed before the sender goes on, and the link is still started only after ComunicarWhatsapp has filled err. An exception thrown by Process.Start still propagates to the caller, because AbrirEnlace catches nothing, just as the present copies do. The comment about the link being the file name of the started process moves along with the line it describes.

These methods open forms and start processes, so a plain unit test is awkward, and I would check them mainly by hand. The checks worth pinning down are cancelling in both senders, where one is silent and the other shows its text, and the look of the two dialogs, where only the general sender sets the two options. For the finishing step the useful cases are a link with no error, an error with no link, and neither of them, with true, false and true as the results.

@@ -55,15 +55,10 @@
             // still has to pick a template.
             if (!enviarConpredeterminada || !tienePredeterminada)
             {
-                using (var frm = new PlantillasAgenda.frmPlantillasAgenda(instancia, numEmpresa, PlantillasAgenda.TipoRecordatorio.Recordatorio, true))
-                {
-                    frm.MostrarPredeterminada = true;
-                    frm.MostrarAsunto = false;
-                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        idPlantillaWhatsapp = frm.PlantillaSeleccionada.id;
-                    else
-                        return false;
-                }
+                int? idSeleccionada = PedirPlantilla(instancia, numEmpresa, true);
+                if (!idSeleccionada.HasValue)
+                    return false;
+                idPlantillaWhatsapp = idSeleccionada.Value;
             }
             else
             {
@@ -96,18 +91,7 @@
                 this_gestiona_documento: true, this_guid_documento: "", this_numexp: inumExp, this_year: iyear, this_codpro: icodpro, this_codabo: icodabo, this_codclicon: icodclicon,
                 this_operador: operador, this_miusuario: MiUsuario, this_configuracion: AppContext.AppContext.configuracion, this_idusu: Codusu, 
                 this_idprevcobros: idprevcobros, this_icodOpor: icodOpor, movil: movilSeleccionado);
-            if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(enlace))
-            {
-                // The returned link is used as the file name of a started process.
-                ProcessStartInfo sInfo = new ProcessStartInfo(enlace);
-                Process.Start(sInfo);
-            }
-            else
-            {
-                Auxiliar.MessageBoxHelper.ShowError(err);
-            }
-
-            return string.IsNullOrWhiteSpace(err);
+            return AbrirEnlace(enlace, err);
         }
         public static AuxWhatsapp.DestinatarioWhatsapp ObtenerDestinatario(string instancia, int numEmpresa, int? idPlantillaWhatsapp, int icodcli, int? lineaAct = null, DateTime? fechaActu = null, int? inumExp = null, int? iyear = null, int? icodpro = null, int? icodabo = null, int? icodclicon = null, int? idprevcobros = null, int? icodOpor = null, bool soloDatos = false) {
 
@@ -149,13 +133,11 @@
             if (idPlantillaWhatsapp == -1)
             {
                 //otro caso seleccionamos manualmente
-                using (var frm = new PlantillasAgenda.frmPlantillasAgenda(instancia, numEmpresa, PlantillasAgenda.TipoRecordatorio.Recordatorio, true))
-                {
-                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        idPlantillaWhatsapp = frm.PlantillaSeleccionada.id;
-                    else
-                        err = "No se ha seleccionado plantilla";
-                }
+                int? idSeleccionada = PedirPlantilla(instancia, numEmpresa, false);
+                if (idSeleccionada.HasValue)
+                    idPlantillaWhatsapp = idSeleccionada.Value;
+                else
+                    err = "No se ha seleccionado plantilla";
             }
 
             string enlace = null;
@@ -169,8 +151,57 @@
                                     this_gestiona_documento: true, this_guid_documento: guidDocumento,
                                     this_operador: operador, this_configuracion: AppContext.AppContext.configuracion, this_idusu: Codusu,this_tipoElemFirmado: tipo);
             }
+            AbrirEnlace(enlace, err);
+        }
+        /// <summary>
+        /// Sends free text with no template: -1 is passed as the template id, document handling is
+        /// off, and movil is passed on exactly as given.
+        /// </summary>
+        public static bool EnviarWhatsAppEnlace(string instancia, int numEmpresa, int icodcli, string texto, string movil = "")
+        {
+            string err = null;
+
+            string enlace = AuxWhatsapp.ComunicarWhatsapp(instancia, numEmpresa, -1, icodcli, null, null, out err, this_gestiona_documento: false,texto:texto, this_tipoElemFirmado:configDocSign.tipoElementoFirmado.presupuesto, movil:movil);
+            return AbrirEnlace(enlace, err);
+        }
+        /// <summary>
+        /// Opens the template dialog with an extra true flag and reports only whether it closed
+        /// with OK.
+        /// </summary>
+        public static bool SeleccionarPlantillaPredeterminadaWhatsApp(string instancia, int numEmpresa) {
+            using (var frm = new PlantillasAgenda.frmPlantillasAgenda(instancia, numEmpresa, PlantillasAgenda.TipoRecordatorio.Recordatorio, true, true))
+            {
+                return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Shows the template dialog and returns the chosen id, or null when it is not closed with
+        /// OK. The display options are set only when mostrarPredeterminada is true; otherwise the
+        /// form keeps its own values.
+        /// </summary>
+        private static int? PedirPlantilla(string instancia, int numEmpresa, bool mostrarPredeterminada)
+        {
+            using (var frm = new PlantillasAgenda.frmPlantillasAgenda(instancia, numEmpresa, PlantillasAgenda.TipoRecordatorio.Recordatorio, true))
+            {
+                if (mostrarPredeterminada)
+                {
+                    frm.MostrarPredeterminada = true;
+                    frm.MostrarAsunto = false;
+                }
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return frm.PlantillaSeleccionada.id;
+            }
+        }
+        /// <summary>
+        /// Starts the link when there is no error, and otherwise shows err in a message box. The
+        /// result depends only on err, so it is true when err is blank even if no link was opened.
+        /// </summary>
+        private static bool AbrirEnlace(string enlace, string err)
+        {
             if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(enlace))
             {
+                // The returned link is used as the file name of a started process.
                 ProcessStartInfo sInfo = new ProcessStartInfo(enlace);
                 Process.Start(sInfo);
             }
@@ -178,40 +209,8 @@
             {
                 Auxiliar.MessageBoxHelper.ShowError(err);
             }
-        }
-        /// <summary>
-        /// Sends free text with no template: -1 is passed as the template id, document handling is
-        /// off, and movil is passed on exactly as given.
-        /// </summary>
-        public static bool EnviarWhatsAppEnlace(string instancia, int numEmpresa, int icodcli, string texto, string movil = "")
-        {
-            string err = null;
-
-            string enlace = AuxWhatsapp.ComunicarWhatsapp(instancia, numEmpresa, -1, icodcli, null, null, out err, this_gestiona_documento: false,texto:texto, this_tipoElemFirmado:configDocSign.tipoElementoFirmado.presupuesto, movil:movil);
-            if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(enlace))
-            {
-                ProcessStartInfo sInfo = new ProcessStartInfo(enlace);
-                Process.Start(sInfo);
-            }
-            else
-            {
-                Auxiliar.MessageBoxHelper.ShowError(err);
-            }
 
             return string.IsNullOrWhiteSpace(err);
-        }
-        /// <summary>
-        /// Opens the template dialog with an extra true flag and reports only whether it closed
-        /// with OK.
-        /// </summary>
-        public static bool SeleccionarPlantillaPredeterminadaWhatsApp(string instancia, int numEmpresa) {
-            using (var frm = new PlantillasAgenda.frmPlantillasAgenda(instancia, numEmpresa, PlantillasAgenda.TipoRecordatorio.Recordatorio, true, true))
-            {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    return true;
-                else
-                    return false;
-            }
         }
     }
 }
